Several of the domain tests write fixed values and then look for those same values: the comment text, the download id 9001, the cached article and the cached list. If anything from an earlier test or run is still there, the check can succeed although the call under test stored nothing, or fail although the service is fine. Each of these tests should succeed only because of what it wrote itself, whatever was stored before. A comment refused for lack of a sign-in should also be shown not to turn up in the list. No existing check should be lost.

The tests that write something share one weakness: what they write is a constant, and what they look for afterwards is the same constant. That proves the value is in the store, but not that this test put it there. The comment test posts 一条新评论 under t102, the download test works on id 9001, the article test stores one fixed page, and the cache test saves the first three recommended items. Each of those values is the same on every run.

The comment test shows the false success most clearly. Suppose an earlier post with the same text by the same user is still among the first 20 comments, and PublishComment now returns Result 1 without storing anything. The Assert.Contains call matches on the text and the Uid, finds the old comment and passes. With a text such as 一条新评论417305882, made for this one test, the old comment no longer matches and the same fault makes the assertion fail.

The download test can go wrong in the other direction as well. If a run stops between InsertDownload and the removal, a row with TingId 9001 may stay in the database. The next run inserts a second one, and RemoveDownloadByTingId, if it deletes every match, returns 2 where the test demands 1. The service would be right and the test would be red, and it is red because of history. With an id such as 640218357 drawn for the record, the stale row is simply not part of the count, and the call returns 1.

Whether data really survives from one run to the next depends on where the test app data lives and whether the API host starts out empty, and that still has to be checked. I do not want the answer to matter. Tests that hold up only because some other piece clears its state properly are fragile, and the fix on this side is cheap.

The obvious alternative is to clean up before each test by deleting id 9001 first, for instance. The download service offers DeleteDownload for that, but these tests show no matching call for a comment or for an article, so cleaning would cover only part of the problem. It would also lean on the delete operation that the same test is there to check. Values that belong to one test work the same way for comments, downloads and articles, and need nothing from the services.

For the id itself I want plain digits within the range of an int, because 9001 is a numeric string and something behind the service may depend on that. A GUID would be more strongly unique, but letters and hyphens in an id are a new kind of input that this change has no reason to introduce. System.Random.Shared.Next from 100000000 up gives nine or ten digits, and the chance of meeting an old value in a range of about two billion is small enough to ignore in a test. Nothing new has to be imported, since the class already writes System.Guid in full.

The download test also passes one record object through both service classes and then inserts it a third time. Its Id is read after each InsertDownload in the loop, so the object probably carries the Id of the previous insert into the next one. Building a fresh record for every insert removes that coupling along with the shared id. That calls for a small helper that creates the play info and the record together, so that TingId, Title, RequestUrl and TingJson always agree with one another.

The rest of the download test keeps its shape. DownloadExists, the unfinished list, the state update, the lookup by id and the deletion all ask about the record's own TingId, and the title comparison uses the record's own title. The local path is derived from the id too, so the final comparison of stored.MusicUrl expects a path that no earlier row can hold. The row counts stay at exactly 1.

I give the audio and page addresses as bare paths built from the id. Neither test fetches them: the download test stores the address and expects it to be replaced by the local path, and the article test uses the address only as the key it reads back by. The storage classes probably treat both as plain strings. If one of them did insist on an absolute address, the test would fail at once and visibly, so the assumption cannot hide a fault.

The cached list needs a different approach, because its items come from the API and I cannot stamp an id on them. Saving only the first three items means a save that does nothing still passes when those three are already cached. Saving items 0 to 2 and then items 3 to 5, with a read after each save, closes that gap: whatever the cache held beforehand can equal at most one of the two lists, so a save without effect fails on at least one pass. It also shows that a second save replaces the first list instead of adding to it.

There is a quieter hole in the same test. If the API returned no items, two empty sequences would compare equal and the test would pass without caching anything. Requiring exactly three items in each fetched list makes the comparison mean something. The offsets should be safe, provided the recommended list holds at least six items.

Once the refused comment has a text of its own, I can also settle something the present lines leave open. They check that the anonymous post does not return 1, but not that the comment stayed out of the list. A server that reported an error and stored the comment anyway would pass today. Looking for that text in the list already fetched costs no extra call, though like the positive check it covers only the first 20 comments.

For the article, both the key and the body carry the id. Varying only the body would detect a stale read, but a store that keeps an older row under the same address could then hand back that older body and fail for reasons of history. With both of them new, Get can return the expected body only if Insert stored it under that address. The check that an address never inserted gives null stays as it is.

What these tests should pin down afterwards is simple: a publish, insert or save that does nothing has to fail them even on a store full of old data, and a sound service has to pass them on that same store. The header comment should say so as well, because otherwise someone could reasonably turn the generated values back into constants for readability. Only test code is affected, so the services and their callers notice nothing.

@@ -5,6 +5,9 @@
  * error message. The comment test reuses the auth token that Login returns. The storage tests
  * write, read and remove records through the download and article services. They then poll the
  * process's open file handles to show that the database file is closed once the calls end.
+ * Tests that write use ids and texts made for that one test, and the cache test saves two
+ * different lists, so that data left behind by an earlier test or run does not satisfy or upset
+ * their checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// An id made for one test, so that whatever is found by it was written by that test.
+        /// </summary>
+        private static string NewId()
+        {
+            // Digits only and within the range of an int, to stay close to a plain numeric id. The
+            // range is wide enough that meeting an id of an earlier run is not a practical concern.
+            return System.Random.Shared.Next(100000000, int.MaxValue).ToString();
+        }
+
+        /// <summary>
+        /// Where the tests pretend a download was saved; no file is written there.
+        /// </summary>
+        private static string LocalFile(TingDownload record)
+        {
+            return "/local/Tings/" + record.TingId + ".wav";
+        }
+
+        /// <summary>
+        /// A running download with an id and title of its own, not stored yet.
+        /// </summary>
+        private static TingDownload NewDownload()
+        {
+            var tingId = NewId();
+            // The audio address is only stored and never fetched, so a bare path is enough.
+            var playInfo = new PlayInfo { TingId = tingId, Title = "下载测试" + tingId, MusicUrl = "/audio/" + tingId + ".wav" };
+            return new TingDownload
+            {
+                TingId = tingId,
+                Title = playInfo.Title,
+                RequestUrl = playInfo.MusicUrl,
+                Guid = System.Guid.NewGuid(),
+                State = (int)BackgroundTransferStatus.Running,
+                TingJson = JsonConvert.SerializeObject(playInfo)
+            };
+        }
+
         public DomainTests()
         {
             // xUnit builds a new instance of the class for every test, so Start runs once per
@@ -110,71 +150,77 @@
             var user = (await new DataService().Login("demo@telrotec.me", "123456")).Content.Data;
             var service = new CommonService();
 
+            // Both texts belong to this test alone, so a comment posted earlier cannot be taken
+            // for one of them.
+            var refusedText = "匿名" + NewId();
+            var addedText = "一条新评论" + NewId();
+
             // With no auth token the post must fail.
-            var anonymous = await service.PublishComment(null, "匿名", "t102", "", 0);
+            var anonymous = await service.PublishComment(null, refusedText, "t102", "", 0);
             Assert.NotEqual(1, anonymous.Content.Result);
 
-            var added = await service.PublishComment(user.Auth, "一条新评论", "t102", "", 0);
+            var added = await service.PublishComment(user.Auth, addedText, "t102", "", 0);
             Assert.Equal(1, added.Content.Result);
 
             var listed = await service.GetComment(user.Auth, "t102", 0, 20);
             // The new comment is matched by its text and by the signed-in user's Uid, and only
             // among the first 20 comments returned.
-            Assert.Contains(listed.Content.Data.List, c => c.Content == "一条新评论" && c.UserInfo.Uid == user.Uid);
+            Assert.Contains(listed.Content.Data.List, c => c.Content == addedText && c.UserInfo.Uid == user.Uid);
+            // The refused comment must not have been stored behind the failure code.
+            Assert.DoesNotContain(listed.Content.Data.List, c => c.Content == refusedText);
         }
 
         [Fact]
         public async Task ListCacheKeepsWhatWasSaved()
         {
-            // Items fetched from the API give the cache real objects to store.
-            var tings = (await new DataService().GetTingRecommend(0, 3)).Content.Data.List;
-
-            await CacheManager.SetMainTingRecommend(tings);
-            var cached = await CacheManager.GetMainTingRecommend();
-
-            // Assert.Equal on sequences compares element by element, so the cache must keep the
-            // order as well as the items.
-            Assert.Equal(tings.Select(t => t.PlayInfo.TingId), cached.Select(t => t.PlayInfo.TingId));
+            // Two different lists are saved in turn. Whatever the cache held before can equal at
+            // most one of them, so a save that does nothing fails on at least one pass.
+            foreach (var start in new[] { 0, 3 })
+            {
+                // Items fetched from the API give the cache real objects to store.
+                var tings = (await new DataService().GetTingRecommend(start, 3)).Content.Data.List;
+                // Two empty lists would compare equal below without showing anything.
+                Assert.Equal(3, tings.Count);
+
+                await CacheManager.SetMainTingRecommend(tings);
+                var cached = await CacheManager.GetMainTingRecommend();
+
+                // Assert.Equal on sequences compares element by element, so the cache must keep
+                // the order as well as the items.
+                Assert.Equal(tings.Select(t => t.PlayInfo.TingId), cached.Select(t => t.PlayInfo.TingId));
+            }
         }
 
         [Fact]
         public async Task DownloadRecordIsStoredFoundAndRemoved()
         {
             var service = new TingDownloadService(new SQLitePlatformWinRT());
-            var playInfo = new PlayInfo { TingId = "9001", Title = "下载测试", MusicUrl = "http://static.telrotec.me/audio/9001.wav" };
-            var record = new TingDownload
-            {
-                TingId = "9001",
-                Title = playInfo.Title,
-                RequestUrl = playInfo.MusicUrl,
-                Guid = System.Guid.NewGuid(),
-                State = (int)BackgroundTransferStatus.Running,
-                TingJson = JsonConvert.SerializeObject(playInfo)
-            };
-            // Both service classes take the same record through insert, completion and removal,
-            // and each call must touch exactly one row. record.Id is read only after
+            // Both service classes take a record of their own through insert, completion and
+            // removal, and each call must touch exactly one row. Id is read only after
             // InsertDownload.
             foreach (var other in new ITingDownloadService[] { service, new TingDownloadService0(new SQLitePlatformWinRT()) })
             {
-                other.InsertDownload(record);
-                Assert.Equal(1, other.CompleteDownloaded(record.Id, "/local/Tings/9001.wav"));
-                Assert.Equal(1, other.RemoveDownloadByTingId("9001"));
+                var passing = NewDownload();
+                other.InsertDownload(passing);
+                Assert.Equal(1, other.CompleteDownloaded(passing.Id, LocalFile(passing)));
+                Assert.Equal(1, other.RemoveDownloadByTingId(passing.TingId));
             }
-            // The loop left the record removed, so it is inserted again for the checks below.
+            // The checks below get a record that the loop has never touched.
+            var record = NewDownload();
             service.InsertDownload(record);
 
-            Assert.True(service.DownloadExists("9001"));
-            Assert.Contains(service.GetUnfinishedDownloadInfos(), d => d.TingId == "9001" && d.Title == "下载测试");
-
-            service.UpdateDownloadState("9001", BackgroundTransferStatus.Completed, "/local/Tings/9001.wav");
-            var stored = service.GetTingInfosByTingId(new List<string> { "9001" }).Single();
-            // After completion, the stored play info carries the local path in place of the remote
-            // MusicUrl.
-            Assert.Equal("/local/Tings/9001.wav", stored.MusicUrl);
-            Assert.DoesNotContain(service.GetUnfinishedDownloadInfos(), d => d.TingId == "9001");
-
-            Assert.Equal(1, service.DeleteDownload("9001"));
-            Assert.False(service.DownloadExists("9001"));
+            Assert.True(service.DownloadExists(record.TingId));
+            Assert.Contains(service.GetUnfinishedDownloadInfos(), d => d.TingId == record.TingId && d.Title == record.Title);
+
+            service.UpdateDownloadState(record.TingId, BackgroundTransferStatus.Completed, LocalFile(record));
+            var stored = service.GetTingInfosByTingId(new List<string> { record.TingId }).Single();
+            // After completion, the stored play info carries the local path in place of the
+            // original MusicUrl.
+            Assert.Equal(LocalFile(record), stored.MusicUrl);
+            Assert.DoesNotContain(service.GetUnfinishedDownloadInfos(), d => d.TingId == record.TingId);
+
+            Assert.Equal(1, service.DeleteDownload(record.TingId));
+            Assert.False(service.DownloadExists(record.TingId));
             Assert.True(await DatabaseClosed("TingDownload.db"));
         }
 
@@ -183,9 +229,15 @@
         {
             var service = new TingArticleService(new SQLitePlatformWinRT());
 
-            service.Insert(new TingArticle { Url = "http://static.telrotec.me/page/t103.html", Html = "<p>正文</p>" });
-
-            Assert.Equal("<p>正文</p>", service.Get("http://static.telrotec.me/page/t103.html").Html);
+            // Address and body both carry the id, so an article cached earlier can neither be read
+            // back in place of this one nor collide with it. The page is never fetched.
+            var id = NewId();
+            var url = "/page/" + id + ".html";
+            var html = "<p>正文" + id + "</p>";
+
+            service.Insert(new TingArticle { Url = url, Html = html });
+
+            Assert.Equal(html, service.Get(url).Html);
             // A URL that was never inserted yields null.
             Assert.Null(service.Get("http://static.telrotec.me/page/none.html"));
             Assert.True(await DatabaseClosed("TingArticle.db"));
